When the user switches between kilometres and miles in the settings, reloading the preferences takes the new unit in silently, so distances already on screen can keep the old one. Let interested code be told when a reload really changes the unit shown, but not on first load.

LoadPref turns the stored integer into a MetricUnitEnum and writes it straight into currentMetric. Nothing compares the new value with the old one, so a reload that moves the user from Km to Miles looks the same as one that changes nothing. The list presenters read Services.UserPref.MetricUnit while they fill in a distance text, so a cell that is already filled probably keeps its old unit until something else redraws it. The settings presenter calls LoadPref, which makes this method the natural place to detect the change.

I decode into a local first and touch currentMetric only when the preference differs. The subtle point is what to compare. Automatic defers to the device default, so a different stored preference does not always mean a different unit on screen. I therefore read MetricUnit before and after the assignment and announce only a real difference. An event on this class suits the need better than a direct call to a particular screen, because several lists show distances and this class should not know which ones are open.

Take a device that defaults to kilometres, with Automatic in effect. If the stored value becomes Miles, the present lines just set currentMetric to Miles; the new lines see Km before and Miles after, and raise MetricUnitChanged. If the stored value becomes Km instead, currentMetric still moves to Km, but both readings are Km and nothing is raised. An unknown stored integer still ends up as Automatic.

The event comes after currentMetric is assigned, so a handler that reads MetricUnit gets the new unit. The initial flag keeps the first load quiet, although a stored explicit unit now costs one extra read of the device default there. A change of the device default alone, with the preference untouched, is not announced. Screens that subscribe should unsubscribe when they close, since this object probably outlives them. Tests should pin down both examples, a reload with an unchanged value, a first load with Miles stored, and a reload with no subscriber.

@@ -42,12 +42,21 @@
             var metricInt = Services.Device.GetIntSettingForKey(SettingKeyEnumMetric);
             // Any stored value other than Km or Miles becomes Automatic, which defers to the device
             // default.
+            MetricUnitEnum metric = MetricUnitEnum.Automatic;
             if (metricInt == (int)MetricUnitEnum.Km)
-                currentMetric = MetricUnitEnum.Km;
+                metric = MetricUnitEnum.Km;
             else if (metricInt == (int)MetricUnitEnum.Miles)
-                currentMetric = MetricUnitEnum.Miles;
-            else
-                currentMetric = MetricUnitEnum.Automatic;
+                metric = MetricUnitEnum.Miles;
+
+            if (metric != currentMetric)
+            {
+                // Going from Automatic to the device's own unit changes nothing for the user.
+                var previousUnit = MetricUnit;
+                currentMetric = metric;
+                var handler = MetricUnitChanged;
+                if (initial == false && handler != null && MetricUnit != previousUnit)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         MetricUnitEnum currentMetric = MetricUnitEnum.Automatic;
@@ -64,6 +73,9 @@
                 return MetricUnitEnum.Km;
             }
         }
+
+        /// <summary>Raised when a reload of the preferences changes the value of MetricUnit.</summary>
+        public event System.EventHandler MetricUnitChanged;
 
         LanguageEnum preferedLanguage = LanguageEnum.Automatic;
         /// <summary>The selected language of the user from the settings, or the phone's language is the user has not specified another one.</summary>
